Switching quickly between tabs in the mail window can leave the open tab without its own mail. If a second list tab is clicked before the first has been answered, the first reply uses up all listening and the reply for the tab now open is ignored. Every reply to a tab's request should be handled, successes and errors alike, so the last tab clicked ends up refreshed. This should also hold when the window is closed and reopened mid-request. The five tab handlers repeat the same highlighting and panel switching; bring that together, keeping what each tab shows and requests.

Each list tab does the same things when it is clicked: it sets itemid, repaints the five buttons, switches three panels and two lists, adds cmdCallBack to the handler on DParserLetter, and sends a request through CMDMail.cmdMailInit. The callback takes itself off the handler as its first action, and its comment says this is so each request is handled once. That holds for one request at a time, but not when two are open together.

The cause is how a C# delegate behaves when the same method is added twice. Clicking the system tab and then the battle report tab before any answer puts two copies of cmdCallBack on the handler. The first reply invokes both copies, and each one removes one copy. After that single reply nothing is subscribed, so the second reply arrives with nobody in this class listening.

With values: the system tab sends type 1 and the battle report tab sends type 3. Today reply one runs the callback twice, stores the same r twice in rfalg, and leaves zero subscriptions; reply two is lost here. The window has the battle report button lit and XinJian.a set to 3, yet the only redraw was triggered by the answer to type 1. The player most likely sees the wrong list, or an old one, until they click again.

What I need is for the number of handled replies to match the number of requests sent. I keep a count called waiting, which goes up just before a request is sent and down in the callback. The callback unsubscribes only when the count reaches zero. In the same example the count goes to 2, the first reply brings it to 1 and the subscription stays, and the second brings it to 0 and ends it. Both replies reach rfalg, so the last one can drive the redraw.

Counting only works if one reply counts once, so there must never be two copies on the handler. Before each request I remove cmdCallBack and then add it back. Removing a method that is not subscribed does nothing, so this is safe on the first click too. I prefer this to subscribing only when the count is zero: if some other code ever clears the handler while a request is open, the next click still restores the subscription.

The window can also go away while a request is open. Today the callback is an instance method, so a new window adds a second, different subscription beside the old one, and a single reply reaches both. The callback only touches rfalg and reason, which are static, so I can make it static as well and keep the count static. An old and a new window then share one subscription and one count, and a request started in the first is still accounted for in the second.

I considered ignoring every success except the one for the newest request, which would avoid briefly drawing the earlier answer under the new tab. I have no sure way to tell which request a reply belongs to; h might identify it, but that would have to be checked. Relying on the count instead would be fragile, because one reply that never arrives would make every later answer look out of date and the tab would stop refreshing. Letting each reply trigger a redraw is less tidy for a moment but ends in the right state, provided replies arrive in the order they were requested, which is probably the case.

A lost reply still deserves a thought. If one request is never answered, the count stays one too high and the callback remains subscribed for one further reply, whichever request that belongs to. Today an unanswered request also leaves the callback subscribed until the next reply, so this is the same kind of leftover, though several lost requests now take several replies to clear. I also hold the count at zero from below, so an unexpected extra call cannot push it negative and upset the next request.

Errors follow the same path. With two open requests that both come back with r equal to 1, only the first reason is stored today. With the count both are stored in turn, so a player may see two messages where one appeared before, unless both arrive before Update has looked at the flag. That is a visible difference, but I think it is the right one, since each failure belongs to a request the player made.

This fix has to go into every place that subscribes, and there are four: the all tab and the three tabs that share the XinJian list. Around each of them sits the same loop over Button_1 to Button_5 and the same five SetActive calls, differing only in which index gets the highlighted sprite and which objects are on. Repairing four copies while leaving the rest duplicated would invite the next mismatch, so I bring the switching together at the same time.

One helper takes the button index, the panel and the list, lights that button, and activates only what it was given. The write tab has no list, so it passes null and both lists go off, as they do now. The order of the calls stays the same: buttons first, then QuanBuPrefabs, WanJiaPrefabs, XieXinPrefabs and the two lists. The buttons are still found by name, so a missing one still throws. A second small helper sets itemid to 3 and selects the shared panel for the system, battle report and player tabs.

I leave the actual cmdMailInit calls and the XinJian.a assignments in the handlers. They are what makes the tabs different, with types 1, 3 and 2 in button order, and keeping the literals there makes the mapping easy to read. The page arguments 1 and 20 do not change, so the server sees exactly the requests it sees today. The handler names stay too, because the buttons are probably wired to them by name in the scene.

The values of itemid matter outside this class. ClickXinJianItem compares it with 3, MainCityControl sets it before the window is used, and LegionTests expects to find 4 in one case. So the all tab keeps writing 0, the three shared tabs keep writing 3 and the write tab keeps writing 4, each before anything else happens in the handler.

A test should send two requests without an answer between them, deliver two replies, and check that both are taken and that no subscription is left afterwards. A single request with a single reply should end the same way. It is also worth checking a second window opened while the first one's request is open, and that for each of the five tabs exactly one button carries subui_btn_tag_f and only the expected panel and list are active.

@@ -22,6 +22,10 @@
 
     static int rfalg = -1;
 
+    // Mail requests sent by the tabs that have had no reply yet. Static like rfalg, so the count
+    // still holds when the window is closed and opened again.
+    static int waiting = 0;
+
     static string reason = string.Empty;
 
     private void showTips(string msg)
@@ -37,11 +41,17 @@
         }
     }
 
-    void cmdCallBack(int h, int r, object obj)
-    {
-        // Unsubscribes so each request is handled once. Any r is stored, but Update only acts on 0
-        // and 1, and other values stay until the next reply.
-        DParserLetter.getInstance().handler -= cmdCallBack;
+    static void cmdCallBack(int h, int r, object obj)
+    {
+        // Stays subscribed until every open request has had its reply, so switching tabs quickly
+        // does not lose the later ones. Any r is stored, but Update only acts on 0 and 1, and
+        // other values stay until the next reply.
+        waiting--;
+        if (waiting <= 0)
+        {
+            waiting = 0;
+            DParserLetter.getInstance().handler -= cmdCallBack;
+        }
         Debug.Log("    cmdCallBack   " + h + "   r:" + r);
         rfalg = r;
         if (r == 1)
@@ -149,88 +159,73 @@
 	}
 	
 		
-	private void QuanBuOnClicked(){
-        itemid = 0;
+	// Highlights the button with the given index and shows only the given panel and list. A tab
+	// without a list passes null.
+	private void selectTab(int index, GameObject panel, GameObject list){
 		// Finds the buttons by name, so Button_1 to Button_5 must exist in the scene or this
 		// throws.
 		for(int i=1;i<6;i++){
-			if(i == 1){
-				GameObject.Find("Button_" + i).GetComponentInChildren<UISprite>().spriteName = "subui_btn_tag_f";	
+			UISprite sprite = GameObject.Find("Button_" + i).GetComponentInChildren<UISprite>();
+			if(i == index){
+				sprite.spriteName = "subui_btn_tag_f";
 			}else{
-				GameObject.Find("Button_" + i).GetComponentInChildren<UISprite>().spriteName = "subui_btn_tag_n";
+				sprite.spriteName = "subui_btn_tag_n";
 			}
 		}
-		QuanBuPrefabs.SetActive(true);
-		WanJiaPrefabs.SetActive(false);
-		XieXinPrefabs.SetActive(false);
-		QuanBu_List.SetActive(true);
-		XinJian_List.SetActive(false);
+		QuanBuPrefabs.SetActive(panel == QuanBuPrefabs);
+		WanJiaPrefabs.SetActive(panel == WanJiaPrefabs);
+		XieXinPrefabs.SetActive(panel == XieXinPrefabs);
+		QuanBu_List.SetActive(list == QuanBu_List);
+		XinJian_List.SetActive(list == XinJian_List);
+	}
+	
+	// Opens one of the tabs that share the XinJian list. itemid 3 makes showUI redraw that list
+	// once the reply arrives.
+	private void openXinJianTab(int index){
+		itemid = 3;
+		selectTab(index, WanJiaPrefabs, XinJian_List);
+	}
+	
+	// Must be called right before a tab sends a mail request. Removing the callback first keeps a
+	// single subscription, so one reply is never counted twice.
+	private void expectReply(){
+		waiting++;
+		DParserLetter.getInstance().handler -= cmdCallBack;
+		DParserLetter.getInstance().handler += cmdCallBack;
+	}
+	
+	private void QuanBuOnClicked(){
+        itemid = 0;
+		selectTab(1, QuanBuPrefabs, QuanBu_List);
 		// The list is cleared and filled from local data right away, then filled again by showUI
 		// when the reply reports 0.
 		QuanBu qb = QuanBuPrefabs.GetComponent<QuanBu>();
 		qb.setPosition ();
         qb.clearListItems();
 		qb.setData();
-        DParserLetter.getInstance().handler += cmdCallBack;
+        expectReply();
         CMDMail.cmdMailInit(0, 1, 20);
 	}
 	
 	private void XiTongOnClicked(){
-		itemid = 3;
-		for(int i=1;i<6;i++){
-			if(i == 2){
-				GameObject.Find("Button_" + i).GetComponentInChildren<UISprite>().spriteName = "subui_btn_tag_f";	
-			}else{
-				GameObject.Find("Button_" + i).GetComponentInChildren<UISprite>().spriteName = "subui_btn_tag_n";
-			}
-		}
-		QuanBuPrefabs.SetActive(false);
-		WanJiaPrefabs.SetActive(true);
-		XieXinPrefabs.SetActive(false);
-		QuanBu_List.SetActive(false);
-		XinJian_List.SetActive(true);
+		openXinJianTab(2);
         // The system, battle report and player tabs share this pattern, each sending its own mail
         // type and storing the same type in XinJian.a.
-        DParserLetter.getInstance().handler += cmdCallBack;
+        expectReply();
         CMDMail.cmdMailInit(1, 1, 20);
         XinJian.a = 1;
 	}
 	
 	private void ZhanBaoOnClicked(){
-		// itemid 3 makes showUI redraw the XinJian list once the reply arrives.
-		itemid = 3;
-		for(int i=1;i<6;i++){
-			if(i == 3){
-				GameObject.Find("Button_" + i).GetComponentInChildren<UISprite>().spriteName = "subui_btn_tag_f";	
-			}else{
-				GameObject.Find("Button_" + i).GetComponentInChildren<UISprite>().spriteName = "subui_btn_tag_n";
-			}
-		}
-		QuanBuPrefabs.SetActive(false);
-		WanJiaPrefabs.SetActive(true);
-		XieXinPrefabs.SetActive(false);
-		QuanBu_List.SetActive(false);
-		XinJian_List.SetActive(true);
-        DParserLetter.getInstance().handler += cmdCallBack;
+		openXinJianTab(3);
+        expectReply();
         CMDMail.cmdMailInit(3, 1, 20);
         XinJian.a = 3;
 	}
 	
 	private void WanJiaOnClicked(){
-		itemid = 3;
-		for(int i=1;i<6;i++){
-			if(i == 4){
-				GameObject.Find("Button_" + i).GetComponentInChildren<UISprite>().spriteName = "subui_btn_tag_f";	
-			}else{
-				GameObject.Find("Button_" + i).GetComponentInChildren<UISprite>().spriteName = "subui_btn_tag_n";
-			}
-		}
-		QuanBuPrefabs.SetActive(false);
-		WanJiaPrefabs.SetActive(true);
-		XieXinPrefabs.SetActive(false);
-		QuanBu_List.SetActive(false);
-		XinJian_List.SetActive(true);
-        DParserLetter.getInstance().handler += cmdCallBack;
+		openXinJianTab(4);
+        expectReply();
         CMDMail.cmdMailInit(2, 1, 20);
         XinJian.a = 2;
 	}
@@ -238,19 +233,8 @@
 	
 	private void XieXinOnClicked(){
 		itemid = 4;
-		for(int i=1;i<6;i++){
-			if(i == 5){
-				GameObject.Find("Button_" + i).GetComponentInChildren<UISprite>().spriteName = "subui_btn_tag_f";	
-			}else{
-				GameObject.Find("Button_" + i).GetComponentInChildren<UISprite>().spriteName = "subui_btn_tag_n";
-			}
-		}
-		// The write tab sends no request, so no reply or redraw follows.
-		QuanBuPrefabs.SetActive(false);
-		WanJiaPrefabs.SetActive(false);
-		XieXinPrefabs.SetActive(true);
-		QuanBu_List.SetActive(false);
-		XinJian_List.SetActive(false);
+		// The write tab has no list and sends no request of its own.
+		selectTab(5, XieXinPrefabs, null);
 	}
 	
 	private void showUI(int itemid)
